A cat sitting in the tofu basket holds one facing for the whole ten-second sit, so the visit looks frozen. Have it look to the other side for a few seconds partway through, then face its usual way again before getting up. The sit should stay ten seconds long.

The seated facing is chosen once, just before the Sitdown motion: Left when IsTurned() is false, Right when it is true. After that the Sit loop starts, and the wait only subtracts Time.deltaTime from 10 until nothing is left. Nothing touches character.Direction during that countdown, which is why the cat looks static.

The countdown already says how far along the sit is, so I can hang the glance on it instead of splitting the wait into three loops. The cat faces away while the time left is at most 6 and above 3, so the glance starts about four seconds in and lasts about three. Both sides are worked out when the cat sits down and kept in locals, so the return always goes to the side it started on. Direction is set and Sit is played only when the state flips, not every frame. I replay Sit because the seated facing is set ahead of its animation, and the new facing probably needs the same order to show; that is worth checking in the scene.

For a basket that is not turned, with 5 seconds left, the cat faces Left today and will face Right; with 2 seconds left it is Left both ways. For a turned basket, 5 seconds left gives Right today and Left afterwards, and 2 seconds left gives Right again.

A long frame needs care. If the time left drops from 7 to 2 in one step, the glance is simply skipped. If it drops from 5 to below zero, the same check turns the cat back before the loop exits, so Situp always begins from the usual side. The countdown still starts at 10 and the glance adds no yield of its own, so the length is unchanged. A test should pin down the facing before, during and after the glance for both basket orientations, plus that last long-frame case.

@@ -70,10 +70,10 @@
     yield return null;
     PlayJumpMotionAsync(TransformPoint(param.param.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
     yield return null;
-    if (!nyankoStatue.IsTurned())
-      character.Direction = Character.DIRECTION.Left;
-    else
-      character.Direction = Character.DIRECTION.Right;
+    bool turned = nyankoStatue.IsTurned();
+    Character.DIRECTION seatSide = turned ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+    Character.DIRECTION otherSide = turned ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+    character.Direction = seatSide;
     // The seat pose is half a unit below path[1]; Situp returns the cat to path[1] itself.
     PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(param.param.path[1] - Vector3.up * 0.5f), 0.3f);
     yield return null;
@@ -81,9 +81,19 @@
     yield return null;
     // A fixed ten-second sit counted down per frame; abort requests are not checked here.
     float time = 10f;
+    bool lookingAway = false;
     while (time > 0f)
     {
       time -= Time.deltaTime;
+      // Between six and three seconds left the cat looks to the other side. At zero it is always
+      // back on seatSide, even after a long frame.
+      bool lookAway = time <= 6f && time > 3f;
+      if (lookAway != lookingAway)
+      {
+        lookingAway = lookAway;
+        character.Direction = lookAway ? otherSide : seatSide;
+        animeManager.PlayLoop(CharaAnime.Sit, false);
+      }
       yield return null;
     }
     PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[1]), 0.3f);
